The terrain repeatability test claims that two maps from the same recipe match cell for cell and by fingerprint, but it can pass when that is not so. After a column of the first world is dropped and made again, only one vertical line of cells in it is compared directly. Everything else rests on the content fingerprint, and nothing shows that either fingerprint ever changes when the ground does. Compare the remade ground in full, and make sure that a recipe with a different height gives different cells and different fingerprints.

The test reads the whole first world into a list, drops the column at 0, 0, and compares the second world with the list while walking backwards. That half is sound: all 48 * 48 * 48 cells are checked, and the second world meets its columns in the opposite order. The weak part is what follows the drop. The loop that looks at the remade ground reads only x = 3, z = 5 over the 48 values of y, so 48 cells stand for the whole column.

That matters because a remade column is in a different situation from one made first. When the first world is originally read, the column at the origin comes before its neighbours; after the drop it comes back among neighbours that already exist. Trees, tunnels and ore veins probably reach across column borders, so a mistake there would most likely sit near an edge or in a crown, not on the one line that is sampled.

The only other guard is the equality of the two content fingerprints at the end. It should notice a stray cell, but it cannot say where the cell is, and it is itself one of the things under test. Both fingerprints are only ever asserted to be equal. If either returned the same number for every map, each of those assertions would still hold, so the test would be leaning on a check that it never proves can fail.

Take a remade column that comes back wrong at x = 4, y = 10, z = 5. Today the loop over x = 3 passes, and the fault shows only as two unequal fingerprints, or not at all if the fingerprint is blind to it. With a full second reading compared against the stored list, the difference lies at index (10 * 48 + 5) * 48 + 4, which is 23284, and the list comparison stops there whatever the fingerprint does. The same formula turns a reported index back into coordinates.

For the full reading I move the forward loop into a small helper, Cells, and call it before the drop and again at the end. Widening the present loop to the dropped column alone would mean writing the column width into the test, and I would rather not tie it to that number. Reading everything also shows that the drop leaves the rest of the ground as it was. The old line at x = 3, z = 5 is fully contained in this, since the second world has already been matched to the same list, so no check is lost.

For the fingerprints I need a second recipe that is close to the first. Map takes the height formula as an optional string, with "14 + lift" as its default, so the existing calls build what they build now. The new case passes "15 + lift". Where lift is 4 the formula gives 18 for one map and 19 for the other. I prefer this to a different seed or water level because the formula is already text handed to the parser, and a shift of one is a modest difference that a useful fingerprint ought to notice.

Order matters in that new case. The worlds are lazy and make columns as they are read, so both are read through before their content fingerprints are compared; otherwise the comparison might cover columns that do not exist yet. The recipe fingerprints need no reading and are compared first. I also assert that the cell lists differ, so that a failing content fingerprint can be told apart from a formula that had no effect.

One assumption still has to be checked: that the recipe fingerprint takes in the height formula and that the content fingerprint takes in generated cells. Their names and their use here strongly suggest both. The comment at the top also needs to say that differing recipes must not match, because the class now pins down that side as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that terrain generation is repeatable: two maps built from the same recipe must match
- * cell for cell and by fingerprint, whatever order their columns are made in. Map builds a 48 by
- * 48 by 48 ground with hills, sand by water, grass, trees, flowers, tunnels and iron ore.
+ * cell for cell and by fingerprint, whatever order their columns are made in, and two maps whose
+ * recipes differ must match in neither. Map builds a 48 by 48 by 48 ground with hills, sand by
+ * water, grass, trees, flowers, tunnels and iron ore.
  */
 using System.Collections.Generic;
 using Vellevan.Core;
@@ -10,8 +11,19 @@
 
 public class WorldTests
 {
+    // Every cell of a map, which makes each column that is not there yet.
+    // Cells go into the list in y, z, x order, so the index is (y*48 + z)*48 + x. For x=3,
+    // y=1, z=2 that gives (48+2)*48+3 = 2403.
+    static List<ulong> Cells(GameMap map)
+    {
+        var cells = new List<ulong>(48 * 48 * 48);
+        for (int y = 0; y < 48; y++) for (int z = 0; z < 48; z++) for (int x = 0; x < 48; x++) cells.Add(map.World.Value(x, y, z));
+        return cells;
+    }
+
     // A ground as a level would give it: hills over a sea, grass over earth over stone, flowers and trees, caves and ore.
-    static GameMap Map()
+    // Another height formula gives a recipe that differs in that alone.
+    static GameMap Map(string height = "14 + lift")
     {
         var defs = new Definitions();
         foreach (var b in new[] { "grass", "earth", "stone", "sand", "wood", "leaves", "iron" }) defs.Add(new BlockDef { Name = b });
@@ -22,7 +34,7 @@
         // The lift part is set up before the height formula, which refers to it by name through
         // t.PartNames.
         Terrain.OrderParts(new List<(string, string)> { ("lift", "8*hills(40)") }, 7, 64, 64, t.PartNames, t.Parts);
-        t.Height = TerrainFormula.Parse("14 + lift", 7, 64, 64, out _, t.PartNames);
+        t.Height = TerrainFormula.Parse(height, 7, 64, 64, out _, t.PartNames);
         t.Rules.Add(new GroundRule { Test = GroundRule.When.NearWater, Kind = Id("sand") });
         t.Rules.Add(new GroundRule { Test = GroundRule.When.Always, Kind = Id("grass") });
         var tree = new TreeKind { Name = "oak", Trunk = Id("wood"), Leaves = Id("leaves"), HeightMin = 5, HeightMax = 7, WidthMin = 3, WidthMax = 5 };
@@ -44,10 +56,7 @@
         // orders below differ.
         Assert.True(a.World.Lazy);
         // The second world makes its columns in the other order, and the first of them again after dropping it.
-        var cells = new List<ulong>();
-        // Cells go into the list in y, z, x order, so the index is (y*48 + z)*48 + x. For x=3,
-        // y=1, z=2 that gives (48+2)*48+3 = 2403.
-        for (int y = 0; y < 48; y++) for (int z = 0; z < 48; z++) for (int x = 0; x < 48; x++) cells.Add(a.World.Value(x, y, z));
+        var cells = Cells(a);
         a.World.DropColumnAt(0, 0);
         // i starts at 110592, one past the last cell. Going backwards, --i gives 110591 for
         // (47,47,47), which matches the forward list.
@@ -58,10 +67,24 @@
             solid += b.World.Solid(x, y, z) ? 1 : 0;
             wet += b.World.Liquid(x, y, z) ? 1 : 0;
         }
-        for (int y = 0; y < 48; y++) Assert.Equal(b.World.Value(3, y, 5), a.World.Value(3, y, 5));
+        // The dropped column is made again here, this time among neighbours that are already there.
+        // All of the ground is compared, so a fault at the column's edge or beyond it shows too.
+        Assert.Equal(cells, Cells(a));
         // Requires between 10 and 40 full layers' worth of solid cells, that is 23040 to 92160.
         Assert.InRange(solid, 48 * 48 * 10, 48 * 48 * 40);
         Assert.True(wet > 0);
         Assert.Equal(a.World.ContentFingerprint(), b.World.ContentFingerprint());
     }
+
+    [Fact]
+    public void AnotherHeightMakesAnotherGround()
+    {
+        // The ground of the second map lies one higher, and nothing else in its recipe differs.
+        GameMap a = Map(), b = Map("15 + lift");
+        Assert.NotEqual(a.Recipe.Fingerprint(), b.Recipe.Fingerprint());
+        // Both are read through first, so that every column is there when the contents are compared.
+        List<ulong> low = Cells(a), high = Cells(b);
+        Assert.NotEqual(low, high);
+        Assert.NotEqual(a.World.ContentFingerprint(), b.World.ContentFingerprint());
+    }
 }
